The record of whether a player has opened the game before depends on the device language. Its PlayerPrefs key is lower-cased with the current culture's rules, so under Turkish or Azeri it gets a different spelling than elsewhere. A player who switches language can then be treated as a first-time user again, and a data reset under one language can leave the record from another behind. Saved keys should read the same in every language, records already stored under the other spelling should still count, and a reset should clear both. All other saved data must stay readable as it is.

The keys here are made by taking a PlayerSaveData member name with nameof and calling ToLower() on it. ToLower() without an argument uses the current culture, so the text of a key is not really fixed by the code; it also depends on the culture the process runs under. For most letters that makes no difference, but Turkish and Azeri lower-case a capital I to the dotless form, U+0131, instead of the ordinary i.

Of the member names used for keys, only AccessInfo has a capital I. Under an English culture its key is "accessinfo". Under tr-TR it is "access\u0131nfo", which PlayerPrefs treats as an unrelated key. ChapterClear, RemoveAD, DonatedBuy and localUser contain no capital I, so "chapterclear", "removead", "donatedbuy" and "localuser" come out the same under both rules. The live fault is therefore confined to the access record.

The visible effect is in CheckingFirstAccess, which answers purely from whether the key exists. Suppose SetAccessInfoFromPlayerPrefs runs under tr-TR and stores 1 at "access\u0131nfo". If the player later moves the device to English, the present check asks for "accessinfo", finds nothing and returns true, although the player has been here before. With the new code the same check misses "accessinfo", finds the dotless key and returns false. Whatever follows a first access is probably some introduction or sign-in step, which should not come back because of a language setting.

The reset has the opposite problem. InitializeData deletes the access key as spelled under the current culture. With a record stored under tr-TR and a reset made under English, it deletes "accessinfo", which is not there, and leaves "access\u0131nfo" alone. Going back to Turkish then makes CheckingFirstAccess return false on data that was meant to be wiped. After the change InitializeData deletes both spellings, so the check returns true after a reset under any culture.

The core of the fix is to lower-case with ToLowerInvariant, in one small private helper, GetKey, that every member-derived key goes through. I could swap the call on the AccessInfo lines only, since that is where the harm is. But then the safety of each other key would rest on nobody ever choosing a name with a capital I, which is an easy thing to overlook. One rule for building keys removes the question, and it costs nothing in compatibility because the other names give identical text either way.

I also consider passing an explicit culture to ToLower, or replacing nameof with literal strings. The first says the same as ToLowerInvariant with more noise and another import. The second loses the link to PlayerSaveData that the present code clearly wants to keep. The helper keeps nameof at every call and changes only how the name is lower-cased.

Switching to the invariant rule alone would create a fresh regression, though. A player who has always used Turkish has only the dotless record, and after an update the check would look for "accessinfo" and greet them as new. So the old spelling has to remain known. I keep it as a private constant written with the \u0131 escape, because the bare character is nearly indistinguishable from a normal i in an editor and could be "corrected" by accident.

When CheckingFirstAccess finds only the dotless record, it calls SetAccessInfoFromPlayerPrefs, which writes the normal key, removes the dotless one and saves. This means a check can write to PlayerPrefs, which I normally avoid in something that looks like a query. Here it happens at most once per stored record, the answer is the same as without it, and it leaves one spelling on the device. The alternative, accepting either key forever without moving anything, would work too, but the stray record would live on indefinitely. The order inside the setter is to write first and delete afterwards, so the record is never absent between the two calls.

The purchase flags need a careful look since their lines are touched as well. Only the key expression changes there. The HasKey test, the conversion to bool and the false fallback stay as they are, and "removead" and "donatedbuy" are the same strings as before, so an existing purchase flag is still found. The same holds for the chapter number and the stored user state. User reads all four of these through the getters and writes them through the setters, and none of those signatures moves.

There are a few edge cases around the access record. If both spellings exist, because the check failed once and the access was recorded again under the other language, the normal key answers first and the dotless one simply lingers until the next SetAccessInfoFromPlayerPrefs or reset, which is harmless. If neither exists, the result is true as today. The stored value is still never read, so it does not matter what number the old record holds. On a runtime that does not follow the device language for its culture, the dotless key probably never appears, and the extra lookup just misses.

The comment at the top that describes how keys are built becomes incomplete, since there is now one key that does not follow the rule. I extend it to say that the lower-casing does not depend on the language and that the older access spelling is only looked up and removed. The note inside CheckingFirstAccess still holds for the main key, so I only add an explanation at the carry-over.

A test should set CultureInfo.CurrentCulture explicitly rather than rely on the machine. It should record access under tr-TR, switch to en-US and expect false, then do it the other way round. It should also plant only "access\u0131nfo", expect false, and confirm that "accessinfo" now exists while the planted key is gone. For the reset, planting both keys and calling InitializeData should end with true under both cultures, though that needs Core and its user set up. Finally, a value stored directly at "chapterclear" should still be returned by GetChapterClearFromPlayerPrefs, which pins that existing saves keep their keys.

@@ -1,7 +1,9 @@
 /*
  * Persists player progress and purchase flags to PlayerPrefs and mirrors chapter progress to cloud
  * storage through Core.instance.GPGSM. Keys are built from PlayerSaveData member names
- * lower-cased, so a key reads like "chapterclear", apart from the fixed "RecordResult" key. Each
+ * lower-cased independently of the device language, so a key reads like "chapterclear", apart from
+ * the fixed "RecordResult" key. An older, language-dependent spelling of the access key is only
+ * looked up and removed, never written. Each
  * setter calls PlayerPrefs.Save straight away, and each getter falls back to a default (-1, false
  * or FirstAccess) when its key is missing.
  */
@@ -12,6 +14,10 @@
 {
     public static SaveDataManager instance = null;
 
+    // Lower-casing "AccessInfo" by Turkish or Azeri rules turns its capital I into a dotless i
+    // (U+0131), so a device may still hold the access record under this spelling.
+    private const string DotlessAccessInfoKey = "access\u0131nfo";
+
     public SaveDataManager()
     {
     }
@@ -40,8 +46,10 @@
         // missing-key path. The RemoveAD, DonatedBuy and localUser keys are left in place.
         Core.instance.user.InitializeUserData();
 
-        PlayerPrefs.DeleteKey(nameof(PlayerSaveData.ChapterClear).ToLower());
-        PlayerPrefs.DeleteKey(nameof(PlayerSaveData.AccessInfo).ToLower());
+        PlayerPrefs.DeleteKey(GetKey(nameof(PlayerSaveData.ChapterClear)));
+        // Both spellings go, otherwise a leftover record would hide the first access after a reset.
+        PlayerPrefs.DeleteKey(GetKey(nameof(PlayerSaveData.AccessInfo)));
+        PlayerPrefs.DeleteKey(DotlessAccessInfoKey);
         PlayerPrefs.DeleteKey("RecordResult");
 
         PlayerPrefs.Save();
@@ -59,17 +67,26 @@
         Core.instance.GPGSM.LoadFromCloud();
     }
 
+    /// <summary>
+    /// Builds the PlayerPrefs key for a PlayerSaveData member name. The invariant culture keeps the
+    /// key text the same whatever language the device is set to.
+    /// </summary>
+    private static string GetKey(string memberName)
+    {
+        return memberName.ToLowerInvariant();
+    }
+
     private void SetChapterClearDataToPlayerPrefs(int value)
     {
-        PlayerPrefs.SetInt(nameof(PlayerSaveData.ChapterClear).ToLower(), value);
+        PlayerPrefs.SetInt(GetKey(nameof(PlayerSaveData.ChapterClear)), value);
         PlayerPrefs.Save();
     }
 
     public int GetChapterClearFromPlayerPrefs()
     {
-        if (PlayerPrefs.HasKey(nameof(PlayerSaveData.ChapterClear).ToLower()))
-        {
-            return PlayerPrefs.GetInt(nameof(PlayerSaveData.ChapterClear).ToLower());
+        if (PlayerPrefs.HasKey(GetKey(nameof(PlayerSaveData.ChapterClear))))
+        {
+            return PlayerPrefs.GetInt(GetKey(nameof(PlayerSaveData.ChapterClear)));
         }
 
         // -1 means no chapter record, matching the GoogleSaveData default.
@@ -78,26 +95,26 @@
 
     public void SetRemoveADDataToPlayerPrefs(bool value)
     {
-        PlayerPrefs.SetString(nameof(PlayerSaveData.RemoveAD).ToLower(), value.ToString());
+        PlayerPrefs.SetString(GetKey(nameof(PlayerSaveData.RemoveAD)), value.ToString());
         PlayerPrefs.Save();
     }
 
     public void SetDonatedBuyDataToPlayerPrefs(bool value)
     {
-        PlayerPrefs.SetString(nameof(PlayerSaveData.DonatedBuy).ToLower(), value.ToString());
+        PlayerPrefs.SetString(GetKey(nameof(PlayerSaveData.DonatedBuy)), value.ToString());
         PlayerPrefs.Save();
     }
 
     public bool GetRemoveADFromPlayerPrefs()
     {
         bool value = false;
-        if (PlayerPrefs.HasKey(nameof(PlayerSaveData.RemoveAD).ToLower()))
+        if (PlayerPrefs.HasKey(GetKey(nameof(PlayerSaveData.RemoveAD))))
         {
             try
             {
                 // Booleans are stored as bool.ToString text ("True" or "False"); any text
                 // Convert.ToBoolean rejects reads as false instead of throwing.
-                value = Convert.ToBoolean(PlayerPrefs.GetString(nameof(PlayerSaveData.RemoveAD).ToLower()));
+                value = Convert.ToBoolean(PlayerPrefs.GetString(GetKey(nameof(PlayerSaveData.RemoveAD))));
             }
             catch
             {
@@ -110,11 +127,11 @@
     public bool GetDonatedBuyDataFromPlayerPrefs()
     {
         bool value = false;
-        if (PlayerPrefs.HasKey(nameof(PlayerSaveData.DonatedBuy).ToLower()))
+        if (PlayerPrefs.HasKey(GetKey(nameof(PlayerSaveData.DonatedBuy))))
         {
             try
             {
-                value = Convert.ToBoolean(PlayerPrefs.GetString(nameof(PlayerSaveData.DonatedBuy).ToLower()));
+                value = Convert.ToBoolean(PlayerPrefs.GetString(GetKey(nameof(PlayerSaveData.DonatedBuy))));
             }
             catch
             {
@@ -126,7 +143,8 @@
 
     public void SetAccessInfoFromPlayerPrefs()
     {
-        PlayerPrefs.SetInt(nameof(PlayerSaveData.AccessInfo).ToLower(), 1);
+        PlayerPrefs.SetInt(GetKey(nameof(PlayerSaveData.AccessInfo)), 1);
+        PlayerPrefs.DeleteKey(DotlessAccessInfoKey);
         PlayerPrefs.Save();
     }
 
@@ -134,24 +152,32 @@
     {
         // Reports first access until SetAccessInfoFromPlayerPrefs has written the key; the stored
         // value itself is never read.
-        if (PlayerPrefs.HasKey(nameof(PlayerSaveData.AccessInfo).ToLower()))
+        if (PlayerPrefs.HasKey(GetKey(nameof(PlayerSaveData.AccessInfo))))
             return false;
 
+        // A record under the dotless spelling counts as well; it is moved to the normal key so
+        // that only one spelling stays on the device.
+        if (PlayerPrefs.HasKey(DotlessAccessInfoKey))
+        {
+            SetAccessInfoFromPlayerPrefs();
+            return false;
+        }
+
         return true;
     }
 
     public void SetLocalUser(User.localUser localUser)
     {
         Debug.Log(localUser);
-        PlayerPrefs.SetString(nameof(PlayerSaveData.localUser).ToLower(), localUser.ToString());
+        PlayerPrefs.SetString(GetKey(nameof(PlayerSaveData.localUser)), localUser.ToString());
         PlayerPrefs.Save();
     }
 
     public User.localUser GetLocalUser()
     {
         // The enum is stored by member name, e.g. "Guest", and parsed back by name.
-        if (PlayerPrefs.HasKey(nameof(PlayerSaveData.localUser).ToLower()))
-            return (User.localUser)Enum.Parse(typeof(User.localUser), PlayerPrefs.GetString(nameof(PlayerSaveData.localUser).ToLower()));
+        if (PlayerPrefs.HasKey(GetKey(nameof(PlayerSaveData.localUser))))
+            return (User.localUser)Enum.Parse(typeof(User.localUser), PlayerPrefs.GetString(GetKey(nameof(PlayerSaveData.localUser))));
         else
             return User.localUser.FirstAccess;
     }
